The change log window is awkward to read. Each wheel event moves the text exactly one line, whatever the size of the turn and whatever the system's "lines per notch" setting. High-resolution wheels scroll far too fast, and a zero delta still scrolls up. The box probably also applies its own wheel scrolling on top of that line. With the caret hidden, the keyboard is close to useless, and there is no quick way to dismiss the window. Wanted: wheel scrolling that follows the system setting and the real wheel movement, with nothing doubled; arrow, Page Up/Down, Home and End scrolling whichever control has focus; and Escape to close the window as OK does.

Today the wheel handler for `log_information` looks only at the sign of `e.Delta`. If it is negative it sends one `WM_VSCROLL` with `SB_LINEDOWN`. Otherwise, zero included, it sends one `SB_LINEUP`. The amount the wheel turned plays no part, and neither does the user's Windows wheel setting. A notch of 120 moves one line, and so does a fast flick that arrives as one event of 240 or 360. A precision touchpad or free-spinning wheel reports many small deltas, such as 20 or 40. Each of those is also treated as a full line, so that kind of hardware scrolls several times faster than a normal wheel.

There is a second problem in the same handler. The event is subscribed through `MouseWheel` and nothing marks it as handled. WinForms raises that event from inside the control's own wheel handling and then passes the message on to the native control unless the args say it was handled. So the rich text box very probably scrolls by its own amount as well, and the manual line comes on top. The handler adds a line rather than replacing the behaviour.

The keyboard side shows the same need. The class already declares `SB_PAGEUP`, `SB_PAGEDOWN`, `SB_TOP`, `SB_BOTTOM` and `SB_ENDSCROLL`, but nothing uses them. `TextBoxGotFocus` hides the caret. The box's own arrow handling moves that caret, and the view only follows once the invisible caret hits an edge, so Up and Down seem to do nothing for a while. When the OK button has focus, arrow keys move focus between controls instead of scrolling. Nothing closes the window from the keyboard either, because no code handles Escape.

For the wheel I keep one handler, `Log_information_MouseWheel`, and give it proper arithmetic. First it checks whether the args are a `HandledMouseEventArgs`, which is what WinForms passes for real wheel messages, and sets `Handled`. That stops the native scroll, so the handler alone decides how far the view moves. A call with a plain `MouseEventArgs` simply skips that step. Then the delta goes into a field, `wheelRemainder`, and whole notches are taken out with integer division by a new `WHEEL_DELTA` constant of 120. Division in C# truncates toward zero, so -40 / 120 is 0 and -240 / 120 is -2. Subtracting `notches * WHEEL_DELTA` leaves a remainder with the correct sign in both directions.

I thought about scaling lines straight from the delta, for example delta × lines ÷ 120 with the remainder kept in line units. Rounding makes that harder to reason about, and the gain is small. Notch-level accumulation follows what Windows itself describes for wheel handling and is easy to test exactly. Each whole notch is then multiplied by `SystemInformation.MouseWheelScrollLines`. That setting can be -1, which means "one screen at a time", so a negative value maps each notch to a page step instead. A value of 0 means the user turned wheel scrolling off, and the helper then receives zero steps and does nothing.

Two rules keep the remainder from causing surprises. If a new delta has the opposite sign to what has built up, the remainder is dropped first. Otherwise half a notch upward followed by a notch downward would net out oddly. A new `MouseLeave` handler on the box also resets the remainder, so a fraction of a notch left over from earlier cannot tip a later, unrelated turn over the threshold. A zero delta now returns early and scrolls nothing. That differs from the present "zero scrolls up", but it is what a zero delta means, and the doc comment stating the old rule has to be rewritten to match.

Sending the messages moves into one helper, `ScrollLog(uint code, int steps)`. It sends `WM_VSCROLL` with the given SB_ code once per step and then `SB_ENDSCROLL`, the usual end of a scroll sequence, which the class declares but never used. With steps of zero or fewer it returns before sending anything, so a disabled wheel setting does not produce a stray end-of-scroll message. It uses the existing `IntPtr` overload of `SendMessage` with the `WM_VSCROLL` field, exactly as the old handler did. I extend the doc comment on `WM_VSCROLL` to say that a run of steps is closed with `SB_ENDSCROLL`.

For the keyboard I override `ProcessCmdKey` on the form instead of hooking `KeyDown` on the box. `ProcessCmdKey` runs during message preprocessing and climbs from the focused control to the form before the control handles the key or dialog navigation claims it. It therefore works whether focus is in the log or on `okButton`. A `KeyDown` handler on the box would miss keys while the button has focus. A form `KeyDown` with `KeyPreview` would never see arrow keys on a button, because dialog navigation consumes them first.

The key mapping is plain. Up and Down scroll one line, and Page Up and Page Down scroll one page. Home and Ctrl+Home go to `SB_TOP`; End and Ctrl+End go to `SB_BOTTOM`. Escape calls `okButton.PerformClick()`, so closing runs through the existing `OkButton_Click` and `Close()`. Any place that relies on that handler keeps one close path. I note this in the handler's doc comment. Every other combination goes to `base.ProcessCmdKey`. Shift+arrow keeps the box's selection behaviour, and Ctrl+C still copies from a focused box natively. Enter and Space on the focused OK button still click it, which is why I leave Space unmapped instead of turning it into page-down.

Here is the wheel with the common setting of 3 lines per notch. An event with Delta -120 now gives one `SB_LINEDOWN` plus whatever the native control adds. After the change it gives exactly three `SB_LINEDOWN` and one `SB_ENDSCROLL`, with the native scroll suppressed. Delta -240 also gives a single line today, and after the change it gives six. Three touchpad events of +40 give three `SB_LINEUP` today. After the change the first two leave `wheelRemainder` at 40 and then 80 and send nothing, and the third reaches 120 and sends three `SB_LINEUP`. The total movement then matches one notch of a normal wheel.

Here is the page setting. With "one screen at a time", `MouseWheelScrollLines` is -1, and a Delta of +120 gives one `SB_PAGEUP` followed by `SB_ENDSCROLL`. Delta 0 gives `SB_LINEUP` today and nothing after the change.

Callers keep what they have. The constructor and `StartForm` run in the same order. The only addition to `StartForm` is the `MouseLeave` subscription next to the existing `MouseWheel` one. Handler names stay the same and are still private instance methods, so tests that find `OkButton_Click` or `CopyToolStripMenuItem_Click` by reflection and invoke them with the form and a click argument behave as before. Running the form with `Application.Run` is unaffected. Escape closing it ends the loop exactly as OK does.

Tests should pin down the following. Invoking `Log_information_MouseWheel` with a `HandledMouseEventArgs` marks it handled. A zero delta leaves the first visible line where it was. Repeated small deltas scroll nothing until a whole notch has built up, and a reversal drops the partial amount. On the keyboard side, Ctrl+End followed by Ctrl+Home returns the first visible line to zero, and Escape closes the form. The exact line counts depend on the machine's wheel setting, so assertions should be relative to `SystemInformation.MouseWheelScrollLines` and not a hard-coded 3.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Sent to the rich text box, with an SB_ value as wParam, to scroll it one step.
+        /// A run of steps is closed with SB_ENDSCROLL.
         /// </summary>
         private uint WM_VSCROLL = 0x115;
 
@@ -51,6 +52,17 @@
         private const uint SB_BOTTOM = 7;
 
         private const uint SB_ENDSCROLL = 8;
+
+        /// <summary>
+        /// Wheel movement that makes up one notch, as reported in MouseEventArgs.Delta.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+
+        /// <summary>
+        /// Wheel movement not yet turned into scrolling. High-resolution wheels report less
+        /// than a notch per event, so the remainder is kept until a whole notch has built up.
+        /// </summary>
+        private int wheelRemainder;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -73,6 +85,7 @@
             var reader = Assembly.GetExecutingAssembly().GetManifestResourceStream("HDDLED.change.log.rtf");
             log_information.GotFocus += TextBoxGotFocus;
             log_information.MouseWheel += Log_information_MouseWheel;
+            log_information.MouseLeave += Log_information_MouseLeave;
             log_information.Text = "";
             // GetManifestResourceStream gives null unless the resource name matches the default
             // namespace plus the file name exactly.
@@ -124,6 +137,43 @@
         }
 
         /// <summary>
+        /// Keyboard navigation for the whole window, whichever control has focus. The caret is
+        /// hidden, so the box's own caret movement would only scroll once the invisible caret
+        /// reached an edge; these keys scroll the view directly instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollLog(SB_LINEUP, 1);
+                    return true;
+                case Keys.Down:
+                    ScrollLog(SB_LINEDOWN, 1);
+                    return true;
+                case Keys.PageUp:
+                    ScrollLog(SB_PAGEUP, 1);
+                    return true;
+                case Keys.PageDown:
+                    ScrollLog(SB_PAGEDOWN, 1);
+                    return true;
+                case Keys.Home:
+                case Keys.Control | Keys.Home:
+                    ScrollLog(SB_TOP, 1);
+                    return true;
+                case Keys.End:
+                case Keys.Control | Keys.End:
+                    ScrollLog(SB_BOTTOM, 1);
+                    return true;
+                case Keys.Escape:
+                    //Close the same way the OK button does
+                    okButton.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Move the window
         /// </summary>
         /// <param name="sender"></param>
@@ -139,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// A partial notch left over when the pointer leaves the box is dropped, so it cannot add
+        /// to a later, unrelated turn of the wheel.
+        /// </summary>
+        private void Log_information_MouseLeave(object sender, EventArgs e)
+        {
+            wheelRemainder = 0;
+        }
+
 
 
         /// <summary>
@@ -163,6 +222,7 @@
 
         /// <summary>
         /// When Log is the form given to Application.Run, closing it ends the message loop.
+        /// Escape reaches this handler too, through the OK button.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -180,20 +240,57 @@
         }
 
         /// <summary>
-        /// Only the sign of Delta counts. Each wheel event scrolls exactly one line, and a zero
-        /// Delta scrolls up.
+        /// Scrolls by the amount the system wheel setting asks for: the number of lines per notch
+        /// from SystemInformation.MouseWheelScrollLines, or one page per notch when that setting
+        /// is "one screen at a time". Partial notches build up until a whole notch is reached, a
+        /// change of direction drops what had built up, and a zero Delta scrolls nothing. The
+        /// event is marked handled so the box does not scroll a second time on its own.
         /// </summary>
         private void Log_information_MouseWheel(object sender, MouseEventArgs e)
         {
-            //Scroll the textbox
-            if (e.Delta < 0)
-            {
-                SendMessage(log_information.Handle, WM_VSCROLL, (IntPtr)SB_LINEDOWN, IntPtr.Zero);
+            //Stop the rich text box from applying its own wheel scrolling as well
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+
+            if (e.Delta == 0)
+                return;
+
+            //A turn the other way cancels whatever was left of the last one
+            if (wheelRemainder != 0 && Math.Sign(wheelRemainder) != Math.Sign(e.Delta))
+                wheelRemainder = 0;
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / WHEEL_DELTA;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * WHEEL_DELTA;
+
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch < 0)
+            {
+                //"One screen at a time" setting
+                ScrollLog(notches < 0 ? SB_PAGEDOWN : SB_PAGEUP, Math.Abs(notches));
             }
             else
             {
-                SendMessage(log_information.Handle, WM_VSCROLL, (IntPtr)SB_LINEUP, IntPtr.Zero);
-            }
+                ScrollLog(notches < 0 ? SB_LINEDOWN : SB_LINEUP, Math.Abs(notches) * linesPerNotch);
+            }
+        }
+
+        /// <summary>
+        /// Sends one WM_VSCROLL with the given SB_ code for each step, then SB_ENDSCROLL so the
+        /// box knows the scrolling has finished. Nothing is sent for zero steps.
+        /// </summary>
+        private void ScrollLog(uint code, int steps)
+        {
+            if (steps <= 0)
+                return;
+
+            for (int i = 0; i < steps; i++)
+            {
+                SendMessage(log_information.Handle, WM_VSCROLL, (IntPtr)code, IntPtr.Zero);
+            }
+            SendMessage(log_information.Handle, WM_VSCROLL, (IntPtr)SB_ENDSCROLL, IntPtr.Zero);
         }
     }
 }
